Two people can open the same work-order status, change it, and save one after the other. The second save silently replaces the first, and deleting a status that someone has just changed goes through just as quietly. Callers need a way to say which version of a status they are working from. Reading a single status should return an ETag. Update and delete should accept an optional If-Match header and answer 412, leaving the record alone, when the status has changed since. Requests without If-Match must behave exactly as they do today.

The update action takes a key from the route and a full WorkOrderStatusDto from the body, resolves the current user and hands all three to UpdateAsync. Nothing in that path asks which version of the status the caller was looking at when the values were filled in. Delete is barer still: it passes the key to DeleteAsync and returns 204. Unless the repository does some check of its own, which I doubt because it receives no version to check against, the last writer wins every time.

The keyed lookup is where the gap starts. It returns the dto with 200 and gives the caller nothing that identifies that state of the record. So even a careful client has no means of making its save conditional. HTTP already has a vocabulary for this, ETag on the read and If-Match on the write, and the controller is the right layer for it because both are headers and the answer to a mismatch is a status code.

The obvious question is what the tag is made of. A version column would be the tidiest source, but I know of no such member on the dto, and adding one means touching storage and the repository contract. Hashing the dto itself needs neither. I serialise it to JSON, take SHA-256 and quote the hex string. Any change a client could see in the status then changes the tag. A field the serialiser ignores would not, but a client could not have based its edit on such a field anyway.

The other design I consider is putting an expected version into the body or the query string. That alters the shape of the payload for every caller and does not help delete, which has no body here. A header leaves both signatures as they are, and its absence has a natural meaning: carry on unconditionally. That matters, because clients that save today without any header must keep getting the same result.

Take two editors who both read the status with key "OPEN" and both receive tag "A1" (shortened here; the real one is 64 hex characters in quotes). The first saves a new value. The second then saves the older values with the first change missing. Under the present lines the second call goes straight to UpdateAsync and returns 200, and the first change is gone. Under the new lines the second call carries If-Match: "A1", the stored status now hashes to something else, say "B7", and the action returns 412 before UpdateAsync is reached. Without the header, the second call still returns 200 as it does now.

Delete behaves the same way. With If-Match: "A1" against a status that still hashes to "A1", DeleteAsync runs and the answer is 204; against "B7" it is 412 and nothing is deleted. If the key no longer exists and If-Match is present, I return the same WORK_ORDER_STATUS not-found answer that the lookup gives, rather than 412. Strictly, 412 would also be defensible, but both actions already declare 404, and telling someone the status is gone is more useful than telling them it changed.

Parsing needs some care. A header that is present but malformed must not be treated as though it were missing, since that would turn a protected save into a blind one. I therefore test for the raw header first and then parse strictly, so an unquoted A1 matches nothing and yields 412. The lenient list parser skips over rubbish and could pick a lone asterisk out of a broken value, which is why I avoid it. A proper * matches any existing status, several tags may be listed, and weak tags never match because If-Match calls for strong comparison.

This is not a full lock. The check reads the status and the write follows as a separate call, so two requests landing in the same instant can both pass. Closing that window takes a conditional write inside the repository. What this does cover is the common case, where minutes pass between opening a form and saving it. The price is one additional read, paid only by callers who send the header.

I leave the tag off the update response on purpose. The object UpdateAsync returns may differ slightly from what a later read gives, for instance in the precision of a timestamp, and a tag that fails on its first use is worse than none. A client that wants to keep editing reads the status again. If a browser client runs on another origin, the cross-origin settings probably have to expose ETag, and that still has to be checked.

Tests should pin that two reads of an unchanged status give equal tags and that a changed one gives a different tag. For update and delete they should cover no header, a matching tag, a stale tag, *, an unquoted value and a missing key, asserting for the stale and unquoted cases that UpdateAsync and DeleteAsync are never called. Such tests need an HTTP context on the controller, because the actions now read request headers and the lookup writes one. The 412 also belongs among the declared responses of both actions, and the comment at the top should mention the new behaviour.

@@ -3,6 +3,8 @@
  * and key-lookup actions read through the injected repository. Create, update and delete forward
  * to that repository too, and only create and update pass the current user along. READ on
  * workorder-statuses covers the class, and each write action additionally requires WRITE on it.
+ * The key lookup returns an ETag for the status it read. Update and delete accept an optional
+ * If-Match header and answer 412 when the stored status no longer carries that tag.
  */
 using ValdaVex.Infrastructure.Authorization;
 using BeasBusiness.Models.Permission;
@@ -10,6 +12,9 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.RENRIZA.WorkOrders;
 
@@ -36,7 +41,7 @@
     public ActionResult<IQueryable<WorkOrderStatusDto>> Get() => Ok(workOrderStatusesService.Get());
 
     /// <summary>
-    /// Zwraca szczegóły pojedynczego statusu.
+    /// Zwraca szczegóły pojedynczego statusu. Nagłówek ETag oznacza zwróconą wersję.
     /// </summary>
     [HttpGet("{key}")]
     [ProducesResponseType(typeof(WorkOrderStatusDto), StatusCodes.Status200OK)]
@@ -47,6 +52,8 @@
         var result = await workOrderStatusesService.GetByKeyAsync(key);
         // A null result yields a 404 carrying the WORK_ORDER_STATUS code and the requested key.
         if (result is null) return RENRIZANotFound("WORK_ORDER_STATUS", key);
+        // The caller can send this tag back in If-Match to make a later write conditional.
+        Response.Headers.ETag = CreateTag(result).ToString();
         return Ok(result);
     }
 
@@ -70,8 +77,17 @@
     [ProducesResponseType(typeof(WorkOrderStatusDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult<WorkOrderStatusDto>> Put([FromRoute] string key, [FromBody] WorkOrderStatusDto dto)
     {
+        // If-Match is optional. When it is sent, the update stops unless it names the stored version.
+        if (HasIfMatch())
+        {
+            var current = await workOrderStatusesService.GetByKeyAsync(key);
+            if (current is null) return RENRIZANotFound("WORK_ORDER_STATUS", key);
+            if (!SatisfiesIfMatch(current)) return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         var user = GetCurrentUser();
         // The route key picks the status and dto holds the new values. The repository result is
         // returned with 200.
@@ -84,10 +100,45 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status409Conflict)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult> Delete([FromRoute] string key)
     {
+        // The same optional If-Match check as in Put, so a status changed meanwhile is kept.
+        if (HasIfMatch())
+        {
+            var current = await workOrderStatusesService.GetByKeyAsync(key);
+            if (current is null) return RENRIZANotFound("WORK_ORDER_STATUS", key);
+            if (!SatisfiesIfMatch(current)) return StatusCode(StatusCodes.Status412PreconditionFailed);
+        }
+
         // Only the key is passed here and no user is resolved for this call. Completion gives 204.
         await workOrderStatusesService.DeleteAsync(key);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether the request carries If-Match. Without it a write is unconditional.
+    /// </summary>
+    private bool HasIfMatch() => Request.Headers.IfMatch.Count > 0;
+
+    /// <summary>
+    /// Compares If-Match with the stored status. "*" accepts any existing version, and a header
+    /// that cannot be parsed matches nothing, so it never lets a write through.
+    /// </summary>
+    private bool SatisfiesIfMatch(WorkOrderStatusDto current)
+    {
+        if (!EntityTagHeaderValue.TryParseStrictList(Request.Headers.IfMatch, out var expected)) return false;
+        var currentTag = CreateTag(current);
+        return expected.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+            || tag.Compare(currentTag, useStrongComparison: true));
+    }
+
+    /// <summary>
+    /// Builds the tag from the serialized content, so any visible change to a status changes it.
+    /// </summary>
+    private static EntityTagHeaderValue CreateTag(WorkOrderStatusDto status)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(status));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
 }
